The book viewer always stops at its covers. On the last page NEXT does nothing and its prompt is faded, and on the first page the same goes for PREV. For short books such as recipe cards or a looping picture book, designers want the option to page past the end straight back to the start, and backwards from the first page to the last. Books should be able to opt in to this wrap-around in the inspector. Books that don't opt in must behave exactly as they do now, and a one-page book should still never flip.

Right now `Update` decides whether a page can turn by comparing `_pageIndex` against the bounds of `pageSprites` directly. Forward flips need `_pageIndex < pageSprites.Length - 1` and backward flips need `_pageIndex > 0`. The same bounds are written a second time, inverted, in the `FadeInputPrompts` call, which fades the NEXT prompt when `_pageIndex >= pageSprites.Length - 1` and the PREV prompt when `_pageIndex <= 0`. `FlipPage` then just increments or decrements the index. Nothing in the class can express "go past the end and come back round". The clamping is also spread over four expressions that all have to agree.

The feature is a public boolean on the component that designers tick per book. It defaults to false, so every existing prefab and the special UI set up for the book item in the game tests keep today's behaviour without any change to how they are built. I'm adding a field rather than a second component or a mode enum. There are only two behaviours, and the rest of the class exposes its configuration as plain public fields (`background`, `page`, `pageSprites`), so a bool fits alongside them.

To keep the bounds logic in one place, I'm pulling the two questions out into a pair of private helpers, `CanFlipNext` and `CanFlipPrev`. The input conditions in `Update` and the prompt fading both ask these helpers, so a prompt can never look enabled while its button does nothing, or the other way round. Each helper returns true when wrapping is on and there is more than one sprite, and otherwise falls back to exactly the comparison that sits in `Update` today. The fade arguments become the negations of the helpers, which for the non-wrapping case is the same as the current `>=` and `<=` tests.

There is one edge case where wrapping must not win. With a single sprite, wrapping would "flip" from page 0 to page 0 and play the 0.3 s scale pulse for nothing. It would also light up both prompts for a book with nowhere to go. So both helpers return false when `pageSprites.Length <= 1`. An empty array still throws in `Refresh` on `Start`, as the existing comment says, and I'm leaving that contract alone. The helpers only matter once a sprite is showing.

`FlipPage` gains the actual wrap. After incrementing, an index equal to `pageSprites.Length` becomes 0. After decrementing, an index of -1 becomes `pageSprites.Length - 1`. These branches can only be reached when `wrapPages` is set, because without it the helpers never allow a flip past the ends. The non-wrapping path therefore computes exactly the indices it computes today. The comment above the index change gets a note that it wraps at either end when the option is set.

I'm deliberately keeping the scale direction tied to the button pressed rather than to whether the index went up or down. Going from the last page to the first with NEXT still pulses to 1.1, and going from the first page to the last with PREV still pulses to 0.9. The animation reads as "forward" or "back" to the player, and that matches their input even across the wrap.

The held-stick comment in `Update` explains that `_isFlipping` limits page turns to one per 0.3 s flip. With wrapping, holding the stick now cycles through the book endlessly instead of stopping at a cover. That is the expected behaviour, but the comment should say so, so nobody mistakes it for a bug later. The mid-flip `Refresh` callback at 0.15 s and the final `Refresh` in `OnFlipAnimationComplete` read `_pageIndex` only after the wrap has been applied, so they always index inside the array.

Take a three-page book sitting on index 2. Pressing UiInteract under the current lines fails the `_pageIndex < pageSprites.Length - 1` test (2 < 2 is false). The UiAltInteract branch doesn't fire either, so nothing happens and NEXT stays faded. With the new lines and `wrapPages` off, `CanFlipNext` evaluates the same 2 < 2 and the result is identical. With `wrapPages` on, `CanFlipNext` is true, NEXT is not faded, and `FlipPage(true)` raises the index to 3, which wraps to 0, with a pulse to 1.1. From index 0 with wrapping on, UiAltInteract or a stick below -0.5 takes the index to -1, which wraps to 2.

For a one-page book with wrapping on, both prompts stay faded and no input flips. That matches today's behaviour, where both `0 >= 0` and `0 <= 0` are true.

A test should pin down four things. With wrapping off, a book stops at both ends exactly as before. With wrapping on, NEXT from the last page lands on index 0 and PREV from the first lands on the last index. A single-page book never starts a flip sequence in either mode. And the prompt fade flags follow the helpers, both false mid-book and on the covers when wrapping is on, and both true for a single page.

@@ -13,6 +13,9 @@
     public CanvasGroup bookCanvasGroup;
     public Image page;
     public Sprite[] pageSprites;
+    // When set, NEXT on the last page returns to the first and PREV on the first page goes to the
+    // last. Off by default, so the book stops at both covers.
+    public bool wrapPages;
     
     // PRIVATE
 
@@ -46,6 +49,28 @@
         page.SetNativeSize();
     }
 
+    // PRIVATE
+
+    private bool CanFlipNext()
+    {
+        // A single page has nowhere to go, even when wrapping.
+        if (pageSprites.Length <= 1)
+            return false;
+
+        return wrapPages || _pageIndex < pageSprites.Length - 1;
+    }
+
+    // PRIVATE
+
+    private bool CanFlipPrev()
+    {
+        // A single page has nowhere to go, even when wrapping.
+        if (pageSprites.Length <= 1)
+            return false;
+
+        return wrapPages || _pageIndex > 0;
+    }
+
     // MONOBEHAVIOUR
 
     private void Update()
@@ -54,18 +79,17 @@
             return;
 
         Game.Session.gameCanvas.statusContainer.ShowInputPrompts("NEXT", "PREV", null, "CLOSE");
-        Game.Session.gameCanvas.statusContainer.FadeInputPrompts(
-            _pageIndex >= pageSprites.Length - 1, _pageIndex <= 0);
+        Game.Session.gameCanvas.statusContainer.FadeInputPrompts(!CanFlipNext(), !CanFlipPrev());
 
         // A held stick keeps flipping, but _isFlipping blocks input for the 0.3 s flip, so pages
-        // turn at most once per flip.
+        // turn at most once per flip. With wrapPages set, a held stick cycles through the book.
         if ((Game.Input.GetButtonDown("UiInteract") || Game.Input.GetAxis("Horizontal") > 0.5f) &&
-            _pageIndex < pageSprites.Length - 1)
+            CanFlipNext())
         {
             FlipPage(true);
         }
         else if ((Game.Input.GetButtonDown("UiAltInteract") || Game.Input.GetAxis("Horizontal") < -0.5f) &&
-            _pageIndex > 0)
+            CanFlipPrev())
         {
             FlipPage(false);
         }
@@ -79,17 +103,21 @@
 
     private void FlipPage(bool next)
     {
-        // The index changes now, but the sprite only swaps at 0.15 s, when the scale pulse peaks
-        // and hides the change.
+        // The index changes now (wrapping at either end when wrapPages is set), but the sprite only
+        // swaps at 0.15 s, when the scale pulse peaks and hides the change.
         _isFlipping = true;
 
         if (next)
         {
             _pageIndex++;
+            if (_pageIndex >= pageSprites.Length)
+                _pageIndex = 0;
         }
         else
         {
             _pageIndex--;
+            if (_pageIndex < 0)
+                _pageIndex = pageSprites.Length - 1;
         }
 
         TweenUtils.KillSequence(_flipSequence, true, true);
